Putting a list of loads into a node depot gives the caller no answer: the list form of add returns nothing, while the single form returns a bool. Removal takes only one load at a time. Anyone moving a batch has to write their own loop to find out which loads the depot turned down. We want a way to add or remove a whole list on any node depot and get back the loads that were not accepted or not removed, in list order. Existing depot implementations and current callers must keep working unchanged.

The depot contract is uneven about results. The single `add` takes an `ILoad` and returns a bool, the list `add` is void, and `remove` exists only for one load and also returns a bool. The comment above the single `add` admits the consequence: a per-item result is visible only through that overload. So a caller with a batch either gives up the answer or writes a loop around the single call.

Take a list holding A, B and C, and a depot whose single `add` answers true, false, true. Today the list `add` returns void, so the caller learns nothing about B. With `addEach` the same input returns a list containing only B. For removal, take A and D, where `remove` answers true for A and false for D, probably because D is not held. Today that needs two calls and some bookkeeping; `removeEach` returns a list containing only D. When every answer is true, both return an empty list, so `isEmpty` is the success check.

The obvious route is to make the list `add` return something, but that changes the signature every implementation has to satisfy. `NodeDepotBase` implements this interface, so a changed return type, or a new abstract member, would stop it compiling until it is updated too. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for this project. Extension methods in a static class next to the interface need neither: they work for any `INodeDepot`, use only `add` and `remove` as already declared, and put no new obligation on implementers.

I give the operations their own names instead of overloading `add` again. An instance method always wins over an extension with the same applicable arguments, so an extension called `add` taking a `List` would never be picked through the usual call syntax, and the void version would silently run. `addEach` and `removeEach` also say what happens: one call per load, in list order. They do not go through the list `add`, and whether an implementation does anything extra in that overload still has to be checked before someone swaps one for the other in existing code.

Aliasing is the edge case that matters most. Emptying a depot by passing `getItems()` to `removeEach` is a natural thing to write, and if an implementation hands out its own list, walking it while `remove` shrinks it would fail or skip loads. Both methods therefore iterate over an `ArrayList` copied from the argument first. The copy costs one small allocation per call, and it also means a null list fails in the copy constructor before the depot has been touched.

There is no rollback. If B is turned down, A stays added and C is still tried. That suits a method whose purpose is to report leftovers, and undoing the earlier loads would rest on `remove` exactly reversing `add`, which the interface does not promise. A load listed twice is offered twice, and if the second offer is answered false it appears in the result once. I state the keep-going behaviour in the summaries, because a caller could reasonably expect all or nothing.

The comments need attention too. The claim that per-item results come only from the single overload would mislead once the batch form exists, so it should point there instead. `remove` gets a similar pointer, and the file header should mention the helper class. The `Signature` attributes follow the form used on the list `add`, with the depot as the first parameter, so the generic element type stays recorded.

A test should use a stub depot with scripted answers and pin down that the refused loads come back in list order, that loads after a refusal are still tried, and that an all-true run gives an empty list rather than null. One more case should pass a depot's live item list to `removeEach` and expect every load to be offered exactly once.

@@ -2,7 +2,8 @@
  * Declares a node-side depot that holds a list of ILoad items under a depot id, with flags for
  * flexible and timed loads. Loads can be added singly or as a list, removed, looked up by string
  * id as an Optional, or replaced by a copy. The whole list can also be read or set. New depots
- * come from partialCopy, createEmptyCopy, or createWith given a load list.
+ * come from partialCopy, createEmptyCopy, or createWith given a load list. NodeDepotLoads adds or
+ * removes a list load by load and returns the loads that the depot turned down.
  */
 using com.draravan.jopt.member.bucket.route;
 using com.draravan.jopt.member.unit.pnd.capacity;
@@ -47,13 +48,14 @@
         [JsonIgnore]
         string getTypeName();
 
-        // This overload returns a bool, while the list overload returns nothing. A per-item result
-        // is therefore only visible through this overload.
+        // This overload returns a bool, while the list overload returns nothing. For a per-item
+        // result over a whole list, use NodeDepotLoads.addEach, which calls this overload per load.
         bool @add(ILoad il);
 
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;)V")]
         void @add(List l);
 
+        // Takes a single load. NodeDepotLoads.removeEach covers a list and returns what was not removed.
         bool @remove(ILoad il);
 
         [Signature("(Ljava/lang/String;)Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
@@ -80,4 +82,47 @@
 
         void setHasTimedLoads(bool b);
     }
+
+    /// <summary>
+    /// Applies a list of loads to an INodeDepot one at a time and returns, in list order, the loads
+    /// for which the depot answered false. The result is empty when every load went through.
+    /// </summary>
+    public static class NodeDepotLoads
+    {
+        /// <summary>
+        /// Adds each load. A refused load does not stop the later ones, and added loads stay.
+        /// </summary>
+        [Signature("(Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
+        public static List addEach(this INodeDepot depot, List loads)
+        {
+            ArrayList refused = new ArrayList();
+            // Walk a copy, since the caller may pass the depot's own item list.
+            Iterator it = new ArrayList((Collection)loads).iterator();
+            while (it.hasNext())
+            {
+                ILoad load = (ILoad)it.next();
+                if (!depot.@add(load))
+                    refused.@add(load);
+            }
+            return refused;
+        }
+
+        /// <summary>
+        /// Removes each load. A load that is not removed does not stop the later ones.
+        /// </summary>
+        [Signature("(Lcom/draravan/jopt/member/unit/pnd/depot/node/INodeDepot;Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;)Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/load/ILoad;>;")]
+        public static List removeEach(this INodeDepot depot, List loads)
+        {
+            ArrayList refused = new ArrayList();
+            // Walk a copy, since the caller may pass the depot's own item list.
+            Iterator it = new ArrayList((Collection)loads).iterator();
+            while (it.hasNext())
+            {
+                ILoad load = (ILoad)it.next();
+                if (!depot.@remove(load))
+                    refused.@add(load);
+            }
+            return refused;
+        }
+    }
 }
